A client that starts before its server cannot open the shared memory: Initialize returns false at once, and every later call on that client returns 6 (not initialized). Each program that starts its parts in parallel must write its own retry loop. The client should be able to wait a bounded time, or without limit, for the server to appear. It should return true as soon as the server is open, or false once the time has passed.

On the client, Initialize calls Map(false) inside a try and swallows FileNotFoundException, which is what opening a mapping that does not exist yet probably throws. It then returns _initialized. So whether a client works depends entirely on timing. If the server has not yet run its own Initialize, Map(true), the client's one attempt fails. Its doc comment already says every call then returns 6. Nothing in the class lets a caller say "wait for the server". The round-trip tests get away with this only because they start the server first.

The fix belongs on InterfaceClient as an overload, Initialize(int waitMillis). It keeps trying the existing parameterless Initialize until that succeeds or the time runs out. I do not want to change the abstract Initialize() itself. Its immediate-return behaviour is what the tests and other callers rely on, and the server's override has nothing to wait for. I also do not reuse MaxWaitMillis as the limit. That property governs how long a single command waits for its reply, which is a different budget from waiting at startup, so the wait is an explicit argument. A negative value waits without end. Zero makes exactly one attempt, which is the same as today's Initialize(). For measuring elapsed time I use a Stopwatch rather than adding up sleep lengths. Sleeps overshoot, and so do the failed attempts, so a running sum of sleeps would drift. Stopwatch needs System.Diagnostics, so that import comes along with the overload.

There are a few edge cases. If the client is already initialized, the overload returns true straight away. Calling Initialize() again would map the shared memory a second time for no reason. Between attempts it sleeps a fixed 50 ms poll interval, capped at whatever time is left, so it never sleeps past the deadline. After the final failed attempt it returns false, and _initialized stays false, exactly as after a failed Initialize(). Only FileNotFoundException is treated as "not there yet", because only that one is caught in Initialize(). Any other failure to map still propagates on the first attempt, as it does now. I also update the doc comment on Initialize() to point to the waiting form.

As an example, take a client created before its server, with the server appearing about 300 ms later. Today Initialize() returns false immediately, and the client stays dead, returning 6 from every call. With Initialize(2000), the first attempts fail, the loop sleeps in 50 ms steps, and the first attempt after the server's Map(true) succeeds. The call then returns true after roughly 300 to 350 ms. With no server at all, Initialize(200) makes about five attempts and returns false once at least 200 ms have passed.

A test should cover three cases. First, a client started before the server, with the server initialized from another thread after a short delay, where the waiting call returns true and a command round-trips. Second, a call with no server and a small limit, which returns false after at least that limit. Third, a call with zero, which behaves exactly like the parameterless form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -123,14 +124,36 @@
 
 		public InterfaceClient(string name) : base(name) { }
 
-		/// <summary>
-		/// Opens the server's shared memory. With no server there is none, and every call returns 6.
+		private const int POLL_MILLIS = 50;
+
+		/// <summary>
+		/// Opens the server's shared memory. With no server there is none, and every call returns 6;
+		/// Initialize(waitMillis) waits for the server instead.
 		/// </summary>
 		public override bool Initialize()
 		{
 			try { Map(false); }
 			catch (System.IO.FileNotFoundException) { }
 			return _initialized;
+		}
+
+		/// <summary>
+		/// Opens the server's shared memory like Initialize(), trying again until the server has made
+		/// it or waitMillis have passed; a negative waitMillis waits without end. True once it is open.
+		/// </summary>
+		public bool Initialize(int waitMillis)
+		{
+			if (_initialized)
+				return true;
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!Initialize())
+			{
+				long left = waitMillis - clock.ElapsedMilliseconds;
+				if (waitMillis >= 0 && left <= 0)
+					return false;
+				Thread.Sleep(waitMillis < 0 ? POLL_MILLIS : (int)Math.Min(POLL_MILLIS, left));
+			}
+			return true;
 		}
 	}
 
